When a player earns more stars on a level whose waypoint is already on the world map, the extra star icons simply switch on in one frame, so the reward is easy to miss. Newly earned stars should arrive one after another with a short pop, growing past their normal size and settling back. Stars the player already had should stay still. A waypoint shown for the first time, reused for another level, or switched in or out of memory mode should show its stars at once, as today, and hiding the stars must still hide them immediately.

UpdateAppearance treats the three star icons as plain switches: Star1, Star2 and Star3 are each activated by comparing StarCount with 1, 2 and 3. Nothing records what the waypoint was showing beforehand, so a level just loaded with three stars and a level that has just gained its third star go through the same lines and look the same. The player gets no sign on the map that something was earned.

The missing piece is memory of the last displayed state. The waypoint already receives everything else it needs, because LevelsMap writes StarCount from the saved stars and then calls UpdateAppearance. If the waypoint keeps the count it last showed, it can tell an increase from a first display on its own, and no caller has to pass a hint or call a different method. I therefore keep the public surface as it is and put the comparison behind UpdateAppearance.

Taking StarCount going from 1 to 3 on a visible waypoint, the present lines activate the second and third stars at their resting scale in the same frame. Under the new lines both are activated but start at scale 0. After 0.24 seconds the second star is at its peak of 1.3 times its resting scale, while the third, which starts 0.2 seconds later, is at about 0.22. At 0.4 seconds the second is back at 1, and at 0.6 seconds the whole pop ends. The first star never moves.

The first display needs a value that cannot be confused with a real count. The existing comment says that StarCount may be 0 or -1, and both show no stars. I clamp the incoming count to the range 0 to 3 before remembering it, so a remembered value is never negative, and -1 is free to mean that nothing has been shown yet. With that, a first display of three stars stays instant, whereas a level displayed with a StarCount of -1 is remembered as 0 and pops its first star properly when it is earned.

Waypoints are probably pooled and handed to other levels as the map scrolls, which is the main danger for remembered state. LevelsMap assigns Index when it sets a waypoint up, so the Index setter is the natural place to forget the previous level. It drops the remembered count and ends any pop still in progress. Without that, an instance that showed level 5 with no stars and is then reused for level 40 with three would celebrate stars earned long ago.

Memory mode needs similar care. The memory mode manager also calls UpdateAppearance on a loaded waypoint, and it is likely, though still to be checked, that StarCount means something different in that mode or is blanked. A count that rises only because the mode flipped is no reward, so I remember the mode along with the count and pop only when both displays belong to the same mode. After a flip the stars simply appear at full size.

Repeated refreshes are the next case. If UpdateAppearance runs again halfway through a pop with the same count and mode, the pop should neither restart nor be cut short, so the refresh returns early and lets it continue. If the count rises again during a pop, the current one is settled at full size and a new one starts from the stars just gained. If the count falls, the pop ends and the surplus icons are inactive as they are now.

HideStars has to win over a running pop. Its icons go inactive immediately as before, but it also ends the pop, so a star switched back on later is not caught half grown. I leave the remembered count alone there: hiding is a matter of display, and bringing the same stars back should not look like earning them again. If a higher count arrives after hiding, only the additional stars pop. Whoever calls HideStars may have an effect of its own, and it is worth checking that the two do not overlap.

Scaling raises the question of what resting size is. Today these lines never touch a star's scale, so whatever the prefab sets is what appears. I cache each star's scale in Awake, next to the paw's base scale and for the same reason: every frame multiplies the cached value afresh rather than the current one. Ending a pop writes the cached scales back exactly, so no rounding remains.

For driving the animation I considered a coroutine, which is the usual choice, but it stops when its object is deactivated and cannot be started on an inactive one, which suits a reusable waypoint badly. A stopped coroutine would leave a star at an arbitrary size and need extra cleanup. A small Update that returns at once when nothing is popping holds its state in plain fields, carries on if the object is enabled again, and is easily ended from the setter. The cost is one trivial check per waypoint per frame, which I accept.

I use Time.deltaTime rather than the unscaled variant. Returning to the map may come with a long frame, and the scaled value is limited by the engine's maximum time step, so a hitch is less likely to swallow the whole pop. The price is that the pop waits if the game's time scale is zero, which seems right for a decorative effect.

I animate the stars and not the paw. The paw's size carries a multiplier, as the comment in Awake explains, and other code may position things relative to it, so moving it would risk side effects far from this feature. Listing the three stars in an array, by contrast, is purely internal: the serialized fields keep their names, so prefab references hold, and the activation rule is unchanged, with the star at position i active exactly when the count is greater than i.

A test should set an Index, show one star, raise StarCount to 3 and refresh, then check that the first star keeps its scale, the other two start at zero, and all three rest at their cached scales once 0.6 seconds have passed. It should also pin down the quiet cases: a first display, a new Index, a mode flip and a second refresh with the same count must not start a pop, and HideStars in the middle of one must leave every icon inactive and at its resting scale.

@@ -2,7 +2,8 @@
  * Drives one level waypoint on the world map: LevelsMap sets the index, lock, gold, star and chunk
  * fields, then UpdateAppearance turns them into star icons, paw sprite, gift and scale. Tapping
  * the paw goes through SelectLevel to LevelsMap.OnLevelSelected unless touch input is locked or
- * the map is scrolling.
+ * the map is scrolling. Stars earned while the waypoint is on display pop in one after another;
+ * a first display, a new index or a memory mode switch shows them at once.
  */
 using System;
 using UnityEngine;
@@ -34,16 +35,49 @@
   private int m_Index;
   private Vector3 m_InitialScale;
 
+  // Star pop timing in seconds; the peak is the share of the duration spent growing.
+  private const float StarPopDuration = 0.4f;
+  private const float StarPopDelay = 0.2f;
+  private const float StarPopPeak = 0.6f;
+  private const float StarPopOvershoot = 1.3f;
+  private const int NothingShown = -1;
+
+  private Transform[] m_Stars;
+  private Vector3[] m_StarScales;
+  private int m_ShownStarCount = NothingShown;
+  private bool m_ShownMemoryMode;
+  private bool m_IsStarPopRunning;
+  private int m_FirstPoppingStar;
+  private float m_StarPopTime;
+
   private void Awake()
   {
     // The base scale is cached so that each UpdateAppearance multiplies it afresh: a multiplier of
     // 1.5 applied twice stays 1.5, not 2.25.
     m_InitialScale = Paw.transform.localScale;
+
+    m_Stars = new[] { Star1, Star2, Star3 };
+    m_StarScales = new Vector3[m_Stars.Length];
+    for (int i = 0; i < m_Stars.Length; i++)
+      m_StarScales[i] = m_Stars[i].localScale;
   }
 
   private void Start()
   {
     Paw.onClick.AddListener(HandleSelectLevel);
+  }
+
+  private void Update()
+  {
+    if (!m_IsStarPopRunning)
+      return;
+
+    m_StarPopTime += Time.deltaTime;
+    int lastStarOffset = m_ShownStarCount - m_FirstPoppingStar - 1;
+    if (m_StarPopTime >= StarPopDelay * lastStarOffset + StarPopDuration)
+      StopStarPop();
+    else
+      ApplyStarPop();
   }
 
   public int Index
@@ -53,6 +87,9 @@
       m_Index = value;
       // The label shows the 1-based Number, refreshed whenever Index is set.
       Text.text = Number.ToString();
+      // The stars on display belonged to the previous level, so the next ones are not news.
+      m_ShownStarCount = NothingShown;
+      StopStarPop();
     }
     get => m_Index;
   }
@@ -63,9 +100,10 @@
   public void UpdateAppearance()
   {
     // A StarCount of 0 or -1 shows no stars.
-    Star1.gameObject.SetActive(StarCount >= 1);
-    Star2.gameObject.SetActive(StarCount >= 2);
-    Star3.gameObject.SetActive(StarCount >= 3);
+    int starCount = Mathf.Clamp(StarCount, 0, m_Stars.Length);
+    for (int i = 0; i < m_Stars.Length; i++)
+      m_Stars[i].gameObject.SetActive(i < starCount);
+    RefreshStarPop(starCount);
 
     // Memory mode overrides the sprite; otherwise lock and gold pick one of four sprites, and the
     // gift appears only on locked golden levels.
@@ -91,9 +129,9 @@
 
   public void HideStars()
   {
-    Star1.gameObject.SetActive(false);
-    Star2.gameObject.SetActive(false);
-    Star3.gameObject.SetActive(false);
+    StopStarPop();
+    foreach (Transform star in m_Stars)
+      star.gameObject.SetActive(false);
   }
 
   /// <summary>
@@ -113,6 +151,50 @@
     LevelsMap.OnLevelSelected(Number, mode, Chunk);
   }
 
+  // Remembers what is on display and pops the stars gained since the last display in the same mode.
+  private void RefreshStarPop(int starCount)
+  {
+    int previousCount = m_ShownStarCount;
+    bool isComparable = previousCount != NothingShown && m_ShownMemoryMode == IsMemoryMode;
+    // An unchanged display lets a running pop carry on.
+    if (isComparable && starCount == previousCount)
+      return;
+
+    StopStarPop();
+    m_ShownStarCount = starCount;
+    m_ShownMemoryMode = IsMemoryMode;
+    if (!isComparable || starCount < previousCount)
+      return;
+
+    m_FirstPoppingStar = previousCount;
+    m_StarPopTime = 0f;
+    m_IsStarPopRunning = true;
+    ApplyStarPop();
+  }
+
+  private void ApplyStarPop()
+  {
+    for (int i = m_FirstPoppingStar; i < m_ShownStarCount; i++)
+    {
+      float starTime = m_StarPopTime - StarPopDelay * (i - m_FirstPoppingStar);
+      float progress = Mathf.Clamp01(starTime / StarPopDuration);
+      float scale = progress < StarPopPeak
+        ? Mathf.Lerp(0f, StarPopOvershoot, progress / StarPopPeak)
+        : Mathf.Lerp(StarPopOvershoot, 1f, (progress - StarPopPeak) / (1f - StarPopPeak));
+      m_Stars[i].localScale = m_StarScales[i] * scale;
+    }
+  }
+
+  private void StopStarPop()
+  {
+    if (!m_IsStarPopRunning)
+      return;
+
+    m_IsStarPopRunning = false;
+    for (int i = 0; i < m_Stars.Length; i++)
+      m_Stars[i].localScale = m_StarScales[i];
+  }
+
   private void HandleSelectLevel()
   {
     SelectLevel();
